Automatic update checks can't be configured today. The app always checks when its window opens and then every six hours, and the only alternative is to check by hand. People who want fewer checks, or none at all, have no way to say so. Nothing records when the last check happened, so after a restart there is no way to see how current the update status is.

Wanted: a choice on the update options of how often to check automatically (every six hours, daily, weekly, or manual only), kept across restarts. The section should also show when the last check happened and when the next one is due.

Right now `AddUpdateOptions` builds a note, a row with "Verificar agora" and a hidden "Baixar atualização" button, and a status label. It then creates a timer with `Interval = 21600000`, six hours. The timer is started in a `Shown` handler that also runs `CheckUpdates(false)` straight away, and `FormClosed` disposes it. The schedule is fixed in code. The note text makes a promise ("ao abrir e a cada seis horas") that the user cannot change. Nothing about a check survives the process. Every start therefore checks again, and the status line only ever says "Versão instalada: " plus `edition`.

I want the frequency to be a user setting stored next to the other view settings under `settingsPath`. The date widgets already keep "WidgetHora" and "WidgetCalendario" there. I'll add two values. One is a DWORD with the index of the chosen frequency. The other is a QWORD with the UTC ticks of the last check. Storing the index means the order of the choices is part of the saved format, so the table of names gets a comment saying new choices go at the end. A parallel table gives the hours for each choice: 6, 24 and 168 for the periodic ones, and 0 for "Somente manualmente". The zero means no automatic checks at all.

The default has to keep today's behaviour exactly. Choice 0 checks at every start and then every six hours. The daily and weekly choices only need a check at start once their interval has passed since the last recorded check. That is the only reason to persist the last check time beyond showing it. Without it, "uma vez por dia" would still check on every restart. So the start rule is: manual never checks; choice 0 always checks; daily and weekly check when there is no recorded check or when `lastUpdateCheck + hours` has passed.

One option would be to keep the fixed six-hour timer and skip ticks that aren't due. But a WinForms timer can simply be stopped and restarted with a new `Interval`, and the longest interval fits: 168 hours is 604,800,000 ms, under `int.MaxValue`. So each time a check finishes I reschedule the timer for the full interval, measured from that check. When the form opens and no check is due, I schedule only the time that is left. For example, in daily mode with a last check at 14:00 yesterday, opening at 10:00 today runs no check. The wait is (14:00 today − 10:00) = 14,400,000 ms, and the next check falls at 14:00. Under the current lines the same start runs a check at once and the next one six hours later.

The wait needs clamping in both directions. A last check stored in the future, for example after the system clock was set back, would give a wait longer than the interval. In daily mode a last check three hours ahead gives 27 hours, so I cap the wait at the full interval (86,400,000 ms for daily). A check that is already overdue gives a wait of zero or less, and a missing last check is treated as overdue. Both become a one-minute wait, because `Interval` must be positive and firing that soon is what "due" means. The overdue case arises when someone switches from manual to weekly after a long gap.

All calls to `CheckUpdates` from this section go through one wrapper: the "Verificar agora" button, the timer, the balloon click and the first `Shown`. Today `CheckUpdates` is called from four separate spots. The wrapper records the time, saves it, and reschedules. `checkingUpdate` is probably set by `CheckUpdates` while a check runs, and a second call during that window probably returns without doing anything. So the wrapper reads the flag before awaiting and records a new last-check time only if it started the check. The reschedule sits in a `finally`, so an exception from `CheckUpdates` still leaves the timer armed. The exception still propagates, as it does now. If the first check after `Shown` was dropped and nothing was ever recorded, the null last-check case turns into a one-minute retry instead of a timer that never starts.

A visible side effect: a manual "Verificar agora" now also restarts the countdown. The next automatic check comes a full interval after the manual one instead of at the old fixed six-hour marks. That matches what the status line will say, and the alternative would need two timestamps.

The recorded time means "a check ran", not "the server answered". `CheckUpdates` probably reports its own failures in `updateStatus`, so I leave that label alone. A new second status line shows "Última verificação:" with either "nunca" or the local time, followed by either the next due time or a note that automatic checks are off. Times are formatted with the "g" pattern in `widgetCulture`, the pt-BR culture the widgets already use, so they read as dd/MM/yyyy HH:mm like the rest of the interface. The next time shown is whatever the last reschedule computed. I keep it in a field set at the moment the timer is armed, so it cannot drift from the real timer.

Nothing should be scheduled before the form is first shown, which is also what the current comment promises. A flag set in the `Shown` handler gates the start of the timer. Changing the frequency before that only saves the choice and refreshes the text. Changing it afterwards saves the choice and re-arms the timer from the last check, without running a check by itself. The combo's `SelectedIndex` is set before its handler is attached, so showing the loaded value does not write it back. The combo copies the styling of the mode list in the account dialog (`rail`, `ink`, flat, drop-down list) and goes through `ThemeNative` the same way. Its caption uses the form's `ForeColor`, like the clock and calendar checkboxes.

Loading must tolerate bad data. A missing key leaves the default. A mode value that is not an int, or falls outside the table, is ignored. A last-check value that is not a positive long within `DateTime.MaxValue.Ticks` is ignored. Saving uses `CreateSubKey` and catches the access, I/O and security exceptions it can throw, so a locked registry never breaks the options page. At worst the choice does not persist.

A check can finish after the window has closed: the awaited task completes, and the continuation runs after `FormClosed` disposed the timer. Starting a disposed timer or writing to a disposed label is not something to rely on, so rescheduling returns early once `IsDisposed` is true. The rename from `timer` to a field is needed because the wrapper, the combo handler and the `Shown` handler all reschedule it.

Several texts change. The note now says the frequency can be chosen and that the default is at start and every six hours. The doc comment of `AddUpdateOptions` mentions the saved choice. The two inline comments about the fixed six-hour interval become false and are replaced. The file's header sentence about periodic update checks gains the user-chosen, stored schedule. The `IsNewer` and balloon logic stay as they are. The balloon still only acts while a known release is newer, and now calls the wrapper.

Tests should pin down the start rule: manual never checks; choice 0 always checks; daily with a check 23 hours ago does not check, and with one 25 hours ago does. They should also cover the wait clamps: overdue and never-checked give 60,000 ms, and a future timestamp gives exactly the interval. Finally, a stored mode of 7 or a string value should load as the default, and a check dropped because one was already running should leave the stored last-check time unchanged.

@@ -1,6 +1,7 @@
 /*
  * Part of the main window that holds the app's shared state and wires several features: periodic
- * update checks, a sign-in dialog that posts JSON to an account endpoint after a certificate
+ * update checks on a schedule the user picks and the registry keeps, a sign-in dialog that
+ * posts JSON to an account endpoint after a certificate
  * check, and a board of widgets drawn with GDI+ on a fixed 920 by 230 design canvas that is scaled
  * to fit. Account fields change only through SetAccount and the dialog's submit handler, and a
  * 15-second timer signs the user out once accountExpiry has passed. The static drawing helpers use
@@ -49,6 +50,12 @@
     private const string dll = "nvml.dll";
     private const string aliasPath = @"Software\PulseStudio\Canais";
     private const string settingsPath = @"Software\PulseStudio";
+    /// <summary>
+    /// Values under settingsPath: the chosen update frequency as a DWORD index into
+    /// updateModeNames, and the UTC ticks of the last update check as a QWORD.
+    /// </summary>
+    private const string updateModeValue = "AtualizacaoModo";
+    private const string updateLastValue = "AtualizacaoUltima";
     private const string lightProfiles = @"Software\PulseStudio\Iluminacao\Perfis";
     string announcedVersion;
     bool checkingUpdate;
@@ -56,6 +63,21 @@
     PulseRelease availableRelease;
     Button downloadUpdate;
     Label updateStatus;
+    /// <summary>
+    /// Choices for automatic update checks, in the order of the list on the options page; the
+    /// index is what gets saved, so new choices must go at the end.
+    /// </summary>
+    static readonly string[] updateModeNames = { "Ao abrir e a cada seis horas", "Uma vez por dia",
+        "Uma vez por semana", "Somente manualmente" };
+    /// <summary>
+    /// Hours between automatic checks for each choice above; zero turns automatic checks off.
+    /// </summary>
+    static readonly int[] updateModeHours = { 6, 24, 168, 0 };
+    int updateMode;
+    DateTime? lastUpdateCheck, nextUpdateCheck;
+    bool updatesShown;
+    System.Windows.Forms.Timer updateTimer;
+    Label updateSchedule;
     string accountEmail, accountToken, accountName, accountPhoto;
     bool accountPro;
     /// <summary>
@@ -159,35 +181,167 @@
         release.Version > new Version(edition);
 
     /// <summary>
-    /// Builds the update section of a page and schedules checks; tray must already be assigned,
-    /// because a handler is attached to it here.
+    /// Builds the update section of a page and schedules checks with the saved choice of how often
+    /// to check; tray must already be assigned, because a handler is attached to it here.
     /// </summary>
     void AddUpdateOptions(Control page)
     {
-        Note(page, "Atualizações", "O Pulse verifica novas versões ao abrir e a cada seis horas.");
+        LoadUpdateSchedule();
+        Note(page, "Atualizações", "Escolha com que frequência o Pulse procura novas versões. Por padrão ele verifica ao abrir e a cada seis horas.");
         var row = new FlowLayoutPanel { AutoSize = true };
         page.Controls.Add(row);
-        ActionButton(row, "Verificar agora", async () => await CheckUpdates(true));
+        ActionButton(row, "Verificar agora", async () => await RunUpdateCheck(true));
         downloadUpdate = ActionButton(row, "Baixar atualização", async () => await DownloadAvailableUpdate());
         downloadUpdate.Visible = false;
+        var scheduleRow = new FlowLayoutPanel { AutoSize = true, WrapContents = false };
+        page.Controls.Add(scheduleRow);
+        scheduleRow.Controls.Add(new Label { Text = "Verificar automaticamente:", AutoSize = true,
+            Padding = new Padding(0, 6, 6, 0), ForeColor = ForeColor });
+        var frequency = new ComboBox { Width = 240, BackColor = rail, ForeColor = ink,
+            FlatStyle = FlatStyle.Flat, DropDownStyle = ComboBoxStyle.DropDownList,
+            AccessibleName = "Frequência das verificações de atualização" };
+        scheduleRow.Controls.Add(frequency);
+        ThemeNative(frequency);
+        frequency.Items.AddRange(updateModeNames);
+        // Set before the handler is attached, so showing the saved choice does not save it again.
+        frequency.SelectedIndex = updateMode;
         updateStatus = new Label();
         Status(page, updateStatus);
         updateStatus.Text = "Versão instalada: " + edition;
-        // 21,600,000 ms is six hours, the interval the note above promises.
-        var timer = new System.Windows.Forms.Timer { Interval = 21600000 };
-        timer.Tick += async delegate { await CheckUpdates(false); };
-        // The timer starts only when the form is first shown, so the first automatic check and the
-        // six-hour cycle both start from that moment.
-        Shown += async delegate { timer.Start(); await CheckUpdates(false); };
+        updateSchedule = new Label();
+        Status(page, updateSchedule);
+        ShowUpdateSchedule();
+        // A new choice is saved at once and, once the form is shown, the timer is rescheduled from
+        // the last check; changing the choice never runs a check by itself.
+        frequency.SelectedIndexChanged += delegate
+        {
+            updateMode = frequency.SelectedIndex;
+            SaveUpdateSchedule();
+            ApplyUpdateSchedule();
+        };
+        updateTimer = new System.Windows.Forms.Timer();
+        updateTimer.Tick += async delegate { await RunUpdateCheck(false); };
+        // Nothing is scheduled before the form is first shown; at that moment a check runs if the
+        // chosen frequency calls for one, and otherwise the timer waits for the rest of the interval.
+        Shown += async delegate
+        {
+            updatesShown = true;
+            if (UpdateDueOnOpen()) await RunUpdateCheck(false);
+            else ApplyUpdateSchedule();
+        };
         tray.BalloonTipClicked += async delegate
         {
             // Runs an explicit check only while a known release is still newer than the installed
             // one, so clicking an old balloon after an update does nothing.
             if (availableRelease != null && availableRelease.Version > new Version(edition))
-                await CheckUpdates(true);
+                await RunUpdateCheck(true);
         };
         // The timer is not a child control, so the form has to dispose it itself when it closes.
-        FormClosed += delegate { timer.Dispose(); };
+        FormClosed += delegate { updateTimer.Dispose(); };
+    }
+
+    /// <summary>
+    /// Reads the saved frequency and last check time; a missing key, a value of the wrong kind or
+    /// an index outside updateModeNames leaves the defaults in place.
+    /// </summary>
+    void LoadUpdateSchedule()
+    {
+        using (RegistryKey saved = Registry.CurrentUser.OpenSubKey(settingsPath))
+        {
+            if (saved == null) return;
+            object mode = saved.GetValue(updateModeValue);
+            if (mode is int && (int)mode >= 0 && (int)mode < updateModeNames.Length) updateMode = (int)mode;
+            object last = saved.GetValue(updateLastValue);
+            if (last is long && (long)last > 0 && (long)last <= DateTime.MaxValue.Ticks)
+                lastUpdateCheck = new DateTime((long)last, DateTimeKind.Utc);
+        }
+    }
+
+    /// <summary>
+    /// Stores the frequency and, once there has been one, the last check time; a registry that
+    /// cannot be written only means the choice is not kept for the next start.
+    /// </summary>
+    void SaveUpdateSchedule()
+    {
+        try
+        {
+            using (RegistryKey saved = Registry.CurrentUser.CreateSubKey(settingsPath))
+            {
+                saved.SetValue(updateModeValue, updateMode, RegistryValueKind.DWord);
+                if (lastUpdateCheck != null)
+                    saved.SetValue(updateLastValue, lastUpdateCheck.Value.Ticks, RegistryValueKind.QWord);
+            }
+        }
+        catch (UnauthorizedAccessException) { }
+        catch (IOException) { }
+        catch (System.Security.SecurityException) { }
+    }
+
+    /// <summary>
+    /// The default choice checks at every start, as the app always has; the daily and weekly
+    /// choices check at start only once their interval has passed since the last check, and the
+    /// manual choice never does.
+    /// </summary>
+    bool UpdateDueOnOpen()
+    {
+        int hours = updateModeHours[updateMode];
+        if (hours == 0) return false;
+        return updateMode == 0 || lastUpdateCheck == null
+            || DateTime.UtcNow >= lastUpdateCheck.Value.AddHours(hours);
+    }
+
+    /// <summary>
+    /// Runs a check and counts it as the last one only if this call started it, then reschedules
+    /// the timer even when the check throws.
+    /// </summary>
+    async Task RunUpdateCheck(bool explicitCheck)
+    {
+        bool started = !checkingUpdate;
+        try { await CheckUpdates(explicitCheck); }
+        finally
+        {
+            if (started) { lastUpdateCheck = DateTime.UtcNow; SaveUpdateSchedule(); }
+            ApplyUpdateSchedule();
+        }
+    }
+
+    /// <summary>
+    /// Arms the timer for the time left until the next check, counted from the last one, and
+    /// refreshes the schedule line. The wait is at least one minute, so an overdue or never-made
+    /// check runs soon, and at most one full interval, so a last check dated in the future after a
+    /// clock change cannot push the next one further away.
+    /// </summary>
+    void ApplyUpdateSchedule()
+    {
+        if (IsDisposed) return;
+        updateTimer.Stop();
+        nextUpdateCheck = null;
+        int hours = updateModeHours[updateMode];
+        if (hours > 0 && updatesShown)
+        {
+            DateTime now = DateTime.UtcNow;
+            double full = hours * 3600000.0;
+            double wait = lastUpdateCheck == null ? 0 : (lastUpdateCheck.Value.AddHours(hours) - now).TotalMilliseconds;
+            wait = Math.Max(60000, Math.Min(full, wait));
+            updateTimer.Interval = (int)wait;
+            nextUpdateCheck = now.AddMilliseconds(wait);
+            updateTimer.Start();
+        }
+        ShowUpdateSchedule();
+    }
+
+    /// <summary>
+    /// Shows the last check and either the next scheduled one or that automatic checks are off,
+    /// in local time with the widgets' culture.
+    /// </summary>
+    void ShowUpdateSchedule()
+    {
+        string text = "Última verificação: " + (lastUpdateCheck == null ? "nunca"
+            : lastUpdateCheck.Value.ToLocalTime().ToString("g", widgetCulture));
+        if (updateModeHours[updateMode] == 0) text += "  |  verificação automática desligada";
+        else if (nextUpdateCheck != null)
+            text += "  |  próxima: " + nextUpdateCheck.Value.ToLocalTime().ToString("g", widgetCulture);
+        updateSchedule.Text = text;
     }
 
     /// <summary>
